In the ship intro, players are supposed to fall in a staggered line, each slot a little higher than the one before. Instead, two places disagree on a player's height, and everyone snaps to the ground at the same moment, however high they were placed. Make the stagger real: each player keeps their own height through the fall and touches down in slot order, with their own quake, smoke and debris. A player who has landed must not be held while others are still falling. The inventory should stay closed, and the battle stage wait, until the last player present is down.

The intro has two writers for a player's height, and they do not agree. UpdateScroll places each existing player at frame + i * 150, which is clearly meant as a staggered line. Update then, or before, writes loc.Z = frame for every one of them, which is no stagger at all. Which height ends up on screen depends on which method runs last in a tick, and neither place should have to care about that.

The landing makes it worse. When frame drops to zero or below, Update sets every existing player's Z to 0 in one pass, fires a single quake and moves to mode 2. So even if the staggered heights are the ones drawn, the player in the last slot is well above the ground on one tick and standing on it on the next. The stagger is paid for in UpdateScroll and thrown away at the only moment it would matter.

Take a concrete tick. Say frame is 40 and Game1.frameTime is 0.02, so the step is 50. UpdateScroll has the four slots at 40, 190, 340 and 490. Update takes frame to -10, and all four are set to 0 together, the last one skipping 490 units. That is one quake, four smoke rings at once, and mode 2.

What I want is one source of truth per slot. I give the class a small array, dropZ, holding the height each slot still has to fall. Init fills it with the starting height plus the slot's stagger, Update counts it down, and both Update and UpdateScroll read a player's Z from it. A slot at or below zero is down, so the same array also says who has landed and no second set of flags is needed.

With the same tick, the new heights go from 40, 190, 340 and 490 to -10, 140, 290 and 440. Slot 0 lands. At the same step slot 1 reaches -10 three ticks later, slot 2 after six and slot 3 after nine. Each gets the quake, the hitland animation, the smoke ring and the smash particles at its own touchdown. At 2500 units per second a gap of 150 is 0.06 seconds, so a full party comes down within 0.18 seconds: a quick ripple, not a long wait.

The obvious cheaper route is to let frame run on below zero and derive each height as frame + i * 150. I prefer not to. The camera position is computed from frame, the flash is too, and frame is inherited, so something in the base class or elsewhere probably expects it to rest at 0 after the fall as it does now. Keeping frame clamped at zero and letting the slots finish on their own avoids that question. It also avoids having to remember separately which players have already had their landing effects.

The mode switch already has a place for this. Case 1 is an empty stage sitting between the intro and the battle, and today's code jumps straight over it. I use it for the stretch in which frame is spent but a later slot is still in the air. Mode 0 ends when frame reaches zero, mode 1 ends when nobody present is falling, and mode 2 stays the fight. If nobody is left in the air when frame runs out, mode 0 goes directly to mode 2 in the same tick, so a lone player in the first slot sees the same timing as now.

The camera pin remains tied to mode 0. It therefore lets go when frame hits zero, which is also when it lets go now. Holding it through mode 1 would freeze the view on a player who is already free to move. From then on base.UpdateScroll has the camera alone, and it probably copes with a couple of players a few hundred units up for a fraction of a second, but that is worth watching in play.

The pose in UpdateScroll needs to outlive the camera pin, though. The surfhit animation, the X spacing and the Y cap at 900 must still apply to whoever is falling in mode 1, so that loop moves out of the mode 0 block and gets its own condition. It skips any slot whose drop is over. Without that check it would drag a landed player back to their starting X and overwrite hitland with surfhit every tick until the last one came down.

I keep both writers rather than moving the pose into Update. Character movement probably runs somewhere between the two, and re-asserting the position in each is what the present code does. The difference is that they now write the same value.

Empty slots need a decision. I let their heights count down as well, but they cause no landing and do not hold up the change to mode 2. If only the second slot is occupied, that player lands 0.06 seconds after frame reaches zero, with mode 1 covering the gap. Someone who appears in a slot during the fall picks up that slot's current height. One small consequence is that the quake now belongs to a landing, so if no player existed at all there would be none, where today one fires regardless. I find that the more sensible result.

CanShowInv has to follow. It refuses only in mode 0 at present, which until now was the whole fall. With mode 1 in use, that would let the inventory open over players still in the air, so it refuses in both stages. I could open it per player, since the method takes an ID, but I would have to be sure what that ID counts, and the difference is a fraction of a second.

Resetting in Init matters more than it looks. The special mode catalog constructs a single Ship, so the same object is probably reused each time the mode is entered. If the heights were set only where the array is declared, a second visit would start with every slot already down and nobody would fall. The starting height also becomes a constant shared by Init and the flash in DrawFore, because the flash is timed against the value frame starts from and the two should not drift apart.

A test should pin down the landing order and the stage changes. With four players and a step of 50, it should see slot 0 in STATE_GROUND while the other three still have positive Z, then mode 2 and an open inventory only after slot 3 is down. It should check that UpdateScroll leaves a landed player's X alone during mode 1, and that a lone player in slot 0 goes from mode 0 to mode 2 in one tick. One very long tick, with a step larger than every remaining height, should land everyone at once and also finish in mode 2. Finally, calling Init a second time should bring the full staggered drop back.

@@ -1,7 +1,9 @@
 /*
  * Stages an intro in which the players fall from a great height and land, then leaves them to
- * fight while background layers drift past. Init sets frame to 5000 in mode 0. Update counts frame
- * down and holds each player's height at frame, and at zero lands everyone and moves to mode 2.
+ * fight while background layers drift past. Init sets frame to 5000 in mode 0 and gives each player
+ * slot its own height, a little above the slot before it. Update counts them all down and lands
+ * each player separately. Mode 0 ends when frame reaches zero, mode 1 when the last player present
+ * is down, and mode 2 is the fight.
  * While mode is 0, UpdateScroll pins the camera to the fall and DrawFore fades a white flash.
  */
 #region
@@ -20,6 +22,19 @@
 {
 public class Ship : SpecialMode
 {
+	#region Fields
+
+	// Starting height of frame and of the first slot, extra height per later slot, and the speed of
+	// the fall in units per second.
+	private const float DROP_HEIGHT = 5000;
+	private const float DROP_STAGGER = 150;
+	private const float DROP_SPEED = 2500;
+
+	// Height each player slot still has to fall. A slot at or below zero is down.
+	private float[] dropZ = new float[4];
+
+	#endregion Fields
+
 	#region Methods
 
 	#region Action Methods
@@ -45,7 +60,7 @@
 		if (mode == 0)
 		{
 			SpriteTools.BeginAdditive();
-			float waitTime = 5000;
+			float waitTime = DROP_HEIGHT;
 			if (frame > (waitTime - 1000))
 			{
 				SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)ScrollManager.screenSize.X, (int)ScrollManager.screenSize.Y), new Color(1, 1, 1, (frame - (waitTime - 1000)) / 1000));
@@ -63,7 +78,11 @@
 	{
 		Game1.map.Map().weatherMgr.splashMgr.active = true;
 		mode = 0;
-		frame = 5000;
+		frame = DROP_HEIGHT;
+		for (int i = 0; i < dropZ.Length; i++)
+		{
+			dropZ[i] = DROP_HEIGHT + i * DROP_STAGGER;
+		}
 		base.Init();
 	}
 
@@ -73,8 +92,8 @@
 
 	public override bool CanShowInv(int ID)
 	{
-		// The inventory stays closed only during the fall.
-		if (mode == 0)
+		// The inventory stays closed until the last player present has landed.
+		if (mode == 0 || mode == 1)
 		{
 			return false;
 		}
@@ -146,23 +165,25 @@
 						(ScrollManager.screenSize.Y - bottomPoint.Y) / ScrollManager.zoom;
 			}
 			ScrollManager.zoom = -10;
-			if (frame > 0)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					if (Game1.character[i].exists)
-					{
-						Game1.character[i].cAnim.SetAnimation("surfhit");
-						// Players sit 90 apart in X and are staggered 150 higher per slot. Y is
-						// capped at 900 and velocity is cleared.
-						Game1.character[i].loc.X = 500 + i * 90;
-						Game1.character[i].loc.Z = frame + i * 150;
-						if (Game1.character[i].loc.Y > 900)
-						{
-							Game1.character[i].loc.Y = 900;
-						}
-						Game1.character[i].traj = new Vector3();
-					}
+		}
+		// The pose outlasts the camera pin, but only for slots still in the air. A player who has
+		// landed is left alone.
+		if (mode == 0 || mode == 1)
+		{
+			for (int i = 0; i < dropZ.Length; i++)
+			{
+				if (dropZ[i] > 0 && Game1.character[i].exists)
+				{
+					Game1.character[i].cAnim.SetAnimation("surfhit");
+					// Players sit 90 apart in X, each at the height of their own slot. Y is
+					// capped at 900 and velocity is cleared.
+					Game1.character[i].loc.X = 500 + i * 90;
+					Game1.character[i].loc.Z = dropZ[i];
+					if (Game1.character[i].loc.Y > 900)
+					{
+						Game1.character[i].loc.Y = 900;
+					}
+					Game1.character[i].traj = new Vector3();
 				}
 			}
 		}
@@ -180,42 +201,22 @@
 			case 0:  // Intro Stage
 				if (frame > 0)
 				{
-					// Falling at 2500 per second from the 5000 set by Init, the drop lasts two
-					// seconds.
-					frame -= Game1.frameTime * 2500;
-					for (int i = 0; i < 4; i++)
-					{
-						if (Game1.character[i].exists)
-						{
-							Game1.character[i].loc.Z = frame;
-							Game1.character[i].traj = new Vector3();
-						}
-					}
+					// Falling at 2500 per second from the 5000 set by Init, frame and the first
+					// slot take two seconds. Later slots finish their drop in mode 1.
+					frame -= Game1.frameTime * DROP_SPEED;
+					bool falling = UpdateDrops();
 					if (frame <= 0)
 					{
-						// Each player lands with a quake, a ground state, a landing animation, a
-						// smoke ring and smash particles. Mode then goes straight to 2, and cases
-						// 1 and 2 do nothing here.
-						QuakeManager.SetQuake(1);
-						for (int i = 0; i < 4; i++)
-						{
-							if (Game1.character[i].exists)
-							{
-								Game1.character[i].loc.Z = 0;
-								Game1.character[i].state = Character.STATE_GROUND;
-								Game1.character[i].cAnim.SetAnimation("hitland", true);
-								Game1.pMan.MakeSmokeRing(Game1.character[i].loc, 100);
-								Game1.pMan.AddParticle(ParticleCatalog.SMASH_BIT, Game1.character[i].loc + new Vector3(0, 0, 50),
-										Rand.GetRandomVec3(-500, 500, 0, 0, 500, 2000),
-										5, 1, 152);
-							}
-						}
 						frame = 0;
-						mode = 2;
+						mode = falling ? 1 : 2;
 					}
 				}
 				break;
-			case 1:  // Landed Stage
+			case 1:  // Landing Stage
+				if (!UpdateDrops())
+				{
+					mode = 2;
+				}
 				break;
 			case 2:  // Battle Stage
 				break;
@@ -245,6 +246,46 @@
 		base.Update();
 	}
 
+	// Lowers every slot that is still in the air and lands the players who reach the ground.
+	// Returns true while any player present is still falling. Empty slots count down too, but
+	// neither land nor hold up the fight.
+	private bool UpdateDrops()
+	{
+		bool falling = false;
+		for (int i = 0; i < dropZ.Length; i++)
+		{
+			if (dropZ[i] <= 0)
+			{
+				continue;
+			}
+			dropZ[i] -= Game1.frameTime * DROP_SPEED;
+			if (!Game1.character[i].exists)
+			{
+				continue;
+			}
+			Game1.character[i].traj = new Vector3();
+			if (dropZ[i] > 0)
+			{
+				Game1.character[i].loc.Z = dropZ[i];
+				falling = true;
+			}
+			else
+			{
+				// Each player lands with a quake, a ground state, a landing animation, a smoke
+				// ring and smash particles.
+				QuakeManager.SetQuake(1);
+				Game1.character[i].loc.Z = 0;
+				Game1.character[i].state = Character.STATE_GROUND;
+				Game1.character[i].cAnim.SetAnimation("hitland", true);
+				Game1.pMan.MakeSmokeRing(Game1.character[i].loc, 100);
+				Game1.pMan.AddParticle(ParticleCatalog.SMASH_BIT, Game1.character[i].loc + new Vector3(0, 0, 50),
+						Rand.GetRandomVec3(-500, 500, 0, 0, 500, 2000),
+						5, 1, 152);
+			}
+		}
+		return falling;
+	}
+
 	#endregion Update Methods
 
 	#endregion Methods
